Functions built on MultiArgumentFunction can only take a fixed number of arguments. A function that would be natural to call with or without a trailing argument has to be written as two separate functions with two names, because the extra argument is refused during counting and execution assumes the fixed count when it looks for the requirement.

Let a derived function declare that some trailing arguments may be left out, and give the values used when they are. Calls of either length must evaluate correctly and leave the value stack balanced. Functions that declare nothing must behave exactly as they do today.

The fixed count is built into two places that have to agree. IncrementParameterCount returns the ResourceStrings.nE() message as soon as ParameterCount passes NumberRequiredParameters, and Execute finds everything on the value stack by subtracting NumberRequiredParameters from stackIndex. A derived class has one number to give, and that number is the minimum, the maximum and the stack layout all at once.

Take a function with two required arguments that would like to accept a third. With three arguments written and stackIndex at 10, the requirement lies in slot 6 and the arguments in slots 7, 8 and 9. Under the present lines the third count gives 3 > 2, so the error message comes back. Relaxing that check alone would be worse than useless: Execute would still compute 10 - 3, take slot 7, which is the first argument, and ask it for a stock requirement.

So the limit and the stack arithmetic have to move together. I keep NumberRequiredParameters as the minimum and add a virtual NumberOptionalParameters beside it, which returns 0 by default. That keeps the public property meaning what its name says, and derived classes such as StockQuantityFunction and HitCountFunction need no new override to compile. Making the new member abstract would force every one of them to state a zero for no benefit.

Execute then needs the number of values that really sit on the stack. ParameterCount is the obvious source, since it is what parsing counted, but I do not want to use it raw. Today Execute never looks at it, and a node could probably be built in code without any counting, in which case it would be 0 while the arguments are on the stack all the same. SuppliedArgumentCount therefore raises the count to at least NumberRequiredParameters and caps it at the required plus optional total. With no optional parameters both bounds are the same number, so an existing function gets precisely the value it uses now, whatever was counted.

With that in place the same function works at both lengths. For three written arguments and stackIndex 10, the requirement is read from slot 6, slots 7 to 9 fill the array in written order, the result goes into slot 6 and stackIndex becomes 7. For two written arguments the requirement is read from slot 7, slots 8 and 9 fill the first two entries, the third comes from the default, the result goes into slot 7 and stackIndex becomes 8. In the second case the slots are the same ones the present arithmetic picks.

There is a choice in what GetValue receives when an argument is missing. One option is a shorter array, which makes each implementation test the length. I prefer to hand it the full array every time, with the omitted entries filled from GetDefaultArgument, so that an index always means the same argument and the defaults live in one override. It is also the safer course with a pooled array: I cannot assume that an acquired array is cleared, or that its length equals the number asked for, and a leftover entry from an earlier call would look like a real argument. Writing every entry up to the total removes that doubt.

GetDefaultArgument receives the argument index and the two run spaces, because a sensible default may well depend on context. The index counts from the first argument of the call, required ones included, which matches the index GetValue uses. The base version returns default(ExpressionValue). That expression is valid whether the type is a class or a struct, and it gives a function an empty value if that is all it needs. A function wanting something more meaningful overrides it.

The stack effect is the part that is easiest to forget. The comment in Execute says that the drop in stackIndex matches the effect set in the constructor, and that stops being true once a third argument can be present. The constructor cannot know how many arguments will be written, so it keeps starting from the required count. IncrementParameterCount then sets the effect to -ParameterCount each time an optional argument is accepted. In the example it becomes -3 at the third argument, the same as the fall from 10 to 7.

A function with no optional parameters never reaches that call, since any count above the required one has already returned the error. When the count goes past the maximum, the message is returned before the effect is touched, so a fourth argument in the example leaves it at -3, and the cap in SuppliedArgumentCount gives 3 as well. The count itself keeps rising after an error, as it does now.

One assumption still has to be checked: whoever consumes the stack effect should read it after the arguments are counted and not straight after construction. That is probably so, because the counting belongs to parsing, but the first function to declare an optional parameter should confirm it. The same goes for any check outside this class that demands ParameterCount equal NumberRequiredParameters. Such a check would refuse the longer call, though it could not disturb the functions that exist today.

ToInfixString needs no change in logic. It pops ParameterCount strings, so a call written with two arguments is rebuilt with two and one written with three is rebuilt with three. Writing the defaults into the text would change what the user typed and would pop strings that were never pushed, so I only record that reasoning in the comment there.

A test should use a small derived function with two required arguments and one optional, and run it at both lengths over a stack with a known value beneath the requirement. It should pin the array contents, the result slot, the final stackIndex and the untouched value below, and also that the third argument is accepted while the fourth gives the message. A second function that declares nothing optional should still refuse its third argument and read the same slots as before, including when nothing has been counted.

@@ -1,7 +1,8 @@
 /*
  * Base class for expression functions that operate on a StockRequirement sitting on the value
- * stack just below their arguments. A derived class supplies the name, the fixed argument count
- * and GetValue. Execute copies the arguments into a pooled array, calls GetValue, writes the
+ * stack just below their arguments. A derived class supplies the name, the required argument
+ * count and GetValue, and may allow optional trailing arguments with default values. Execute
+ * copies the arguments into a pooled array, fills in omitted ones, calls GetValue, writes the
  * result over the requirement's slot and drops the arguments. IncrementParameterCount and
  * ParameterCount track the arguments counted during parsing. ToInfixString uses that count to
  * rebuild the call text.
@@ -27,15 +28,48 @@
             get;
         }
 
+        /// <summary>
+        /// Computes the result. arguments holds the required arguments and then the optional ones,
+        /// in written order. An omitted optional argument holds the value of GetDefaultArgument.
+        /// </summary>
         protected abstract ExpressionValue GetValue(App.Collections.StockRequirement requirement, ExpressionValue[] arguments, ObjectRunSpace objectRunSpace, IRunSpaceContext tokenRunSpace, UnitType unitType, int expressionIndex, UnitConversionsSet unitConversions, IRuleReporter errorReporter);
 
+        /// <summary>
+        /// Number of arguments every call must have, not counting NumberOptionalParameters.
+        /// </summary>
         public abstract int NumberRequiredParameters {
             get;
         }
 
         /// <summary>
+        /// Number of trailing arguments a call may leave out. There are none unless overridden.
+        /// </summary>
+        protected virtual int NumberOptionalParameters {
+            get {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the value of an omitted optional argument. argumentIndex counts from the first
+        /// argument of the call, required ones included.
+        /// </summary>
+        protected virtual ExpressionValue GetDefaultArgument(int argumentIndex, ObjectRunSpace objectRunSpace, IRunSpaceContext tokenRunSpace) {
+            return default(ExpressionValue);
+        }
+
+        // Number of arguments on the value stack: the counted ones, but never fewer than the
+        // required count or more than the call may have.
+        private int SuppliedArgumentCount {
+            get {
+                return Math.Min(Math.Max(ParameterCount, NumberRequiredParameters), NumberRequiredParameters + NumberOptionalParameters);
+            }
+        }
+
+        /// <summary>
         /// NumberRequiredParameters is read here, before any derived constructor body runs, so an
-        /// override must not depend on fields set there.
+        /// override must not depend on fields set there. The stack effect starts at the required
+        /// count, and IncrementParameterCount extends it for optional arguments.
         /// </summary>
         public MultiArgumentFunction(int level) {
             base.SetPrecedence(10 * level + 9);
@@ -43,21 +77,28 @@
         }
 
         public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext tokenRunSpace, ElementRunSpace elementRunSpace, ElementRunSpace reportingRunSpace, ref int stackIndex, ExpressionValue[] valueStack, UnitType unitType, int expressionIndex, UnitConversionsSet unitConversions, bool flag, IRuleReporter errorReporter) {
-            // Example with two arguments and stackIndex 10: the requirement is in slot 7 and the
-            // arguments in slots 8 and 9.
-            App.Collections.StockRequirement requirement = valueStack[stackIndex - (NumberRequiredParameters + 1)].GetStockRequirement();
+            // Example with two supplied arguments and stackIndex 10: the requirement is in slot 7
+            // and the arguments in slots 8 and 9.
+            int suppliedCount = SuppliedArgumentCount;
+            App.Collections.StockRequirement requirement = valueStack[stackIndex - (suppliedCount + 1)].GetStockRequirement();
             if (requirement != null) {
-                ExpressionValue[] arguments = ((ElementRunSpace)objectRunSpace).GetRunSpaceContext().AcquireExpressionStack(NumberRequiredParameters, tokenRunSpace, objectRunSpace, errorReporter);
-                for (int argumentIndex = 0; argumentIndex < NumberRequiredParameters; argumentIndex++) {
-                    // arguments[0] receives the deepest argument, so the array follows written
-                    // order: slot 8, then slot 9.
-                    arguments[argumentIndex] = valueStack[stackIndex - (NumberRequiredParameters - argumentIndex)];
+                int totalCount = NumberRequiredParameters + NumberOptionalParameters;
+                ExpressionValue[] arguments = ((ElementRunSpace)objectRunSpace).GetRunSpaceContext().AcquireExpressionStack(totalCount, tokenRunSpace, objectRunSpace, errorReporter);
+                for (int argumentIndex = 0; argumentIndex < totalCount; argumentIndex++) {
+                    if (argumentIndex < suppliedCount) {
+                        // arguments[0] receives the deepest argument, so the array follows written
+                        // order: slot 8, then slot 9.
+                        arguments[argumentIndex] = valueStack[stackIndex - (suppliedCount - argumentIndex)];
+                    } else {
+                        // Always written, since a pooled array may still hold earlier values.
+                        arguments[argumentIndex] = GetDefaultArgument(argumentIndex, objectRunSpace, tokenRunSpace);
+                    }
                 }
-                // The result replaces the requirement's slot and stackIndex drops by the argument
+                // The result replaces the requirement's slot and stackIndex drops by the supplied
                 // count, 10 to 8 in the example. This matches the stack effect set in the
-                // constructor.
-                valueStack[stackIndex - (NumberRequiredParameters + 1)] = GetValue(requirement, arguments, objectRunSpace, tokenRunSpace, unitType, expressionIndex, unitConversions, errorReporter);
-                stackIndex = stackIndex - NumberRequiredParameters;
+                // constructor and extended in IncrementParameterCount.
+                valueStack[stackIndex - (suppliedCount + 1)] = GetValue(requirement, arguments, objectRunSpace, tokenRunSpace, unitType, expressionIndex, unitConversions, errorReporter);
+                stackIndex = stackIndex - suppliedCount;
                 ((ElementRunSpace)objectRunSpace).GetRunSpaceContext().ReleaseExpressionStack(arguments);
             } else {
                 errorReporter.ReportError(ResourceStrings.My(), tokenRunSpace, objectRunSpace, reportingRunSpace);
@@ -75,7 +116,8 @@
                     return FunctionName;
                 }
                 // The stack yields the last argument first, so the popped strings are reversed
-                // before joining with commas.
+                // before joining with commas. Omitted optional arguments were never pushed and
+                // stay out of the text.
                 return string.Format("{0}({1})", FunctionName, string.Join(",", Enumerable.Reverse(SequenceHelper.A<string>(delegate {
                     return popFunc();
                 }, ParameterCount))));
@@ -89,15 +131,19 @@
         }
 
         /// <summary>
-        /// Returns an error message once more arguments are counted than NumberRequiredParameters,
-        /// and null otherwise. The count keeps rising either way.
+        /// Returns an error message once more arguments are counted than the required and optional
+        /// parameters together, and null otherwise. The count keeps rising either way.
         /// </summary>
         public string IncrementParameterCount() {
             int count;
             count = ParameterCount;
             ParameterCount = count + 1;
+            if (ParameterCount > NumberRequiredParameters + NumberOptionalParameters) {
+                return ResourceStrings.nE();
+            }
             if (ParameterCount > NumberRequiredParameters) {
-                return ResourceStrings.nE();
+                // Each optional argument is one more value for Execute to drop.
+                this.SetStackEffect(-ParameterCount);
             }
             return null;
         }
